Once the configure button is pressed, this form can only go one way. The button is disabled for good and slides off, and the progress control stays in place. If configuring the device fails or has to be repeated, the calling screen has no way to bring the form back to its starting view. It has to build a new form instead.

I want a public `RestablecerDetectado` method that callers can use from any thread. It should animate the form back to its starting view and let the user press the button again. Each new attempt should behave exactly like the first, including the flag that subscribers receive.

Today the form has a single, one-way path. `MoverControles` disables the button that was clicked and calls `AnimarControles`. That method attaches `timer1_Tick` to the timer, sets the interval to 10 and starts it. Each tick moves the device control up by 4 px and the button down by 8 px while the device's Y is above 20. When Y reaches 20 or less, the timer stops and `mostrarProgresoConfiguracion` runs. It places the progress control under the device, sets it to 0 percent, raises `OnContinuarConfiguracion` with `cancelado`, and only then sets `cancelado` to true. Nothing in the form ever undoes any of this.

The callers use the form the same way in every case. They build it with device data, subscribe one or two configuration handlers, set the device image, and run the configuration inside those handlers using the progress control they are given. When configuration fails, the only way to try again is to throw the form away and build a new one. The form already has everything it needs to go back: it knows where the controls started, it owns the button, and it owns the progress control.

The existing code would break in three ways if someone simply re-enabled the button and let it be clicked again. First, `AnimarControles` adds another `Tick` handler on every call, as its own comment admits. A second click would give two handlers and twice the speed, and a third click would give three. Second, `cancelado` is true after the first raise, so a second raise would give subscribers true where the first gave false. Third, the device is already at the top and the button is far below it, so a second forward slide would have nothing to do and would stop immediately. The progress control would be added to `panel2` again, although it is already there.

So the feature needs three things. The timer handler must be attached once. The form needs an explicit state that says which way the animation runs. It also needs a reverse slide that ends exactly at the starting positions. I use a small private enum with four states: `Reposo`, `Subiendo`, `Configurando` and `Bajando`. The `Tick` handler and the 10 ms interval move into the constructor, right after `InitializeComponent`. `AnimarControles` then only records the direction and enables the timer. `timer1_Tick` becomes a dispatcher that calls `AvanzarSubida` or `AvanzarBajada`, and stops the timer in any other state.

I considered a plain boolean for the direction. However, the public method must refuse to run unless configuration is actually showing, and the click must refuse to run unless the form is at rest. Two booleans that can disagree are worse than one field with four named values. I also considered unsubscribing and resubscribing the handler around each animation. Attaching it once is simpler and cannot leave a stray handler behind.

`AvanzarSubida` keeps the current forward step unchanged: 4 px up, 8 px down, and a stop once Y is no longer above 20. Before it calls `mostrarProgresoConfiguracion`, it sets the state to `Configurando`. That order matters if a subscriber calls `RestablecerDetectado` synchronously from inside the event, for example because it fails at once. The guard in that method then sees the right state.

`AvanzarBajada` mirrors the forward step: 4 px down for the device and 8 px up for the button. It continues while one more step would keep the device above its stored start. On the final tick, both controls are set exactly to the stored starting Ys rather than trusting the arithmetic. This matters because the panel height decides how many steps the forward slide takes, and the step count need not line up with the start.

The starting Ys come from `FormDispositivoDetectado_Load`. They are recorded right after the button is added, once both locations have been computed. The Load comment gives the example of a panel height of 551 and a device height of 200. There the device starts at Y = 95 and the button at 95 + 200 + 30 = 325. Going forward, the device moves 95, 91, … 23, 19, which is 19 moves, and the button ends at 325 + 152 = 477.

Going back from 19, the device moves while Y + 4 < 95: 23, 27, … 91, which is 18 moves. At 91 the check is 95 < 95, which is false, so the next tick snaps the device to 95 and the button from 477 - 144 = 333 to 325. That is 19 ticks again, and both controls end exactly where they began. Under the present code, a second click at this point would do nothing useful. The button is disabled, and even if it were enabled, Y = 19 already fails the `> 20` check, so the progress control would simply be shown again.

`RestablecerDetectado` is public because callers must invoke it by name. The configuration handlers probably finish their work on a serial or background thread, so the method checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`. Both types are already in the Windows Forms namespace the file imports. On the UI thread, it does nothing unless the state is `Configurando`. Otherwise, it takes the progress control out of `panel2`, sets it back to 0 and starts the reverse slide.

The button is re-enabled through the `botonConfigurar` field, not through a `sender` argument, once the device is back in place. This ensures the user cannot start a new attempt while controls are still moving. `MoverControles` also gains a guard so that it only acts in `Reposo`.

For `cancelado`, the requirement is that each attempt looks like the first one to subscribers. The field has to be false again before the next raise, but resetting it inside `RestablecerDetectado` is not enough. If a subscriber calls that method synchronously, `mostrarProgresoConfiguracion` would then set the field to true after the subscriber returns. So the reset happens when the reverse slide completes. Because the timer is the Windows Forms one, that always happens on a later tick, after the event call has fully returned. The delegate's doc comment currently promises false only "on the first raise", so I change it to say false on every raise and explain why. The comment in `mostrarProgresoConfiguracion` about setting the field after subscribers stays true.

Disposal needs care too. The present `Dispose` relies on the control tree to dispose controls added at run time. After a reset, though, the progress control is no longer in `panel2`, and `timer1` was never in `components`. `Dispose` therefore also disposes the timer, and disposes the progress control when it has no parent. The same applies when the button was never pressed, because in that case the progress control was never added and would otherwise leak. When the progress control is still showing, the control tree disposes it as before. I rewrite the existing comment so it no longer claims that the designer container is the only thing disposed here.

Existing callers see no difference. They subscribe the same event with the same delegate, the first raise still passes false and the same progress control, and the forward animation runs at the same speed to the same final position.

A test should check several things. Clicking twice, or clicking during an animation, must not speed it up. `RestablecerDetectado` must have no effect before configuration is showing or during the reverse slide. After a reset, the device and button must be back at their Load positions, the button must be enabled, and the progress control must have no parent. Finally, the second raise must again pass false and a progress control at 0 percent. A call from a worker thread should be exercised as well, to confirm that it is marshalled rather than touching the controls directly.

@@ -18,8 +18,9 @@
     public class FormDispositivoDetectado : Form
     {
         /// <summary>
-        /// The bool carries the value of cancelado at the moment of raising, which is false on the
-        /// first raise because the field is only set to true afterwards.
+        /// The bool carries the value of cancelado at the moment of raising, which is false on every
+        /// raise: the field is only set to true after subscribers have run, and it is put back to
+        /// false when RestablecerDetectado has finished sliding the controls back to their start.
         /// </summary>
         public delegate void ContinuarConfiguracion(bool canceled, UserControlProgress controlProgreso);
         public event ContinuarConfiguracion OnContinuarConfiguracion;
@@ -30,7 +31,12 @@
         private ButtonRectangle botonConfigurar = new ButtonRectangle();
         UserControlProgress controlProgreso = new UserControlProgress();
 
+        private enum EstadoAnimacion { Reposo, Subiendo, Configurando, Bajando }
+
         private bool cancelado = false;
+        private EstadoAnimacion estado = EstadoAnimacion.Reposo;
+        private int posicionInicialDispositivoY;
+        private int posicionInicialBotonY;
 
         private IContainer components = null;
         private Panel panel2;
@@ -40,6 +46,9 @@
         {
             this.infoDispositivo = infoDispositivo;
             InitializeComponent();
+            // The Tick handler is attached once here, so repeated animations never stack handlers.
+            this.timer1.Tick += new EventHandler(timer1_Tick);
+            this.timer1.Interval = 10;
         }
 
         private void FormDispositivoDetectado_Load(object sender, EventArgs e)
@@ -61,6 +70,9 @@
             this.botonConfigurar.Location = new Point((this.panel2.Width - this.botonConfigurar.Width) / 2,
                 this.dispositivoDetectado.Location.Y + dispositivoDetectado.Height + 30);
             this.panel2.Controls.Add(this.botonConfigurar);
+            // Remembered so the reverse slide can put both controls back exactly where they began.
+            this.posicionInicialDispositivoY = this.dispositivoDetectado.Location.Y;
+            this.posicionInicialBotonY = this.botonConfigurar.Location.Y;
         }
 
         public void changeImageDevice(Image imagenDispositivo)
@@ -70,20 +82,31 @@
 
         public void MoverControles(object sender, EventArgs e)
         {
+            if (this.estado != EstadoAnimacion.Reposo)
+                return;
             ((ButtonRectangle)sender).Enabled = false;
-            this.AnimarControles();            
-        }
-
-        private void AnimarControles()
-        {
-            // Every call adds one more Tick handler. This is reached from the button click, which
-            // disables the button first.
-            this.timer1.Tick += new EventHandler(timer1_Tick);
-            this.timer1.Interval = 10;
+            this.AnimarControles(EstadoAnimacion.Subiendo);
+        }
+
+        private void AnimarControles(EstadoAnimacion direccion)
+        {
+            // Only sets the direction and starts the timer; the Tick handler is attached once in
+            // the constructor.
+            this.estado = direccion;
             timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (this.estado == EstadoAnimacion.Subiendo)
+                this.AvanzarSubida();
+            else if (this.estado == EstadoAnimacion.Bajando)
+                this.AvanzarBajada();
+            else
+                timer1.Enabled = false;
+        }
+
+        private void AvanzarSubida()
         {
             int velocidad = 4;
             // Each tick moves the device up 4 px and the button down 8 px until Y is 20 or less.
@@ -96,8 +119,52 @@
             else
             {
                 timer1.Enabled = false;
+                // Set before raising, so a subscriber may call RestablecerDetectado right away.
+                this.estado = EstadoAnimacion.Configurando;
                 this.mostrarProgresoConfiguracion();
             }
+        }
+
+        private void AvanzarBajada()
+        {
+            int velocidad = 4;
+            // Mirrors the upward slide: the device moves down 4 px and the button up 8 px per tick.
+            // From Y = 19 back to a start of Y = 95 that is again 19 ticks, the last one snapping.
+            if (this.dispositivoDetectado.Location.Y + velocidad < this.posicionInicialDispositivoY)
+            {
+                this.dispositivoDetectado.Location = new Point(this.dispositivoDetectado.Location.X, this.dispositivoDetectado.Location.Y + velocidad);
+                this.botonConfigurar.Location = new Point(this.botonConfigurar.Location.X, botonConfigurar.Location.Y - 8);
+            }
+            else
+            {
+                timer1.Enabled = false;
+                // Snap to the stored start so no step count can leave the controls a few pixels off.
+                this.dispositivoDetectado.Location = new Point(this.dispositivoDetectado.Location.X, this.posicionInicialDispositivoY);
+                this.botonConfigurar.Location = new Point(this.botonConfigurar.Location.X, this.posicionInicialBotonY);
+                // Reset here, after any raise has fully returned, so the next attempt sees false.
+                cancelado = false;
+                this.estado = EstadoAnimacion.Reposo;
+                this.botonConfigurar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the form back to the detected-device view after a configuration attempt, so the
+        /// user can start it again. Does nothing unless the progress control is being shown. It may
+        /// be called from a thread other than the form's.
+        /// </summary>
+        public void RestablecerDetectado()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RestablecerDetectado));
+                return;
+            }
+            if (this.estado != EstadoAnimacion.Configurando)
+                return;
+            this.panel2.Controls.Remove(this.controlProgreso);
+            this.controlProgreso.setPercentage(0);
+            this.AnimarControles(EstadoAnimacion.Bajando);
         }
 
         private void mostrarProgresoConfiguracion()
@@ -116,11 +183,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. Controls added to panel2 at run time
-            // are disposed through the form's own control tree by base.Dispose.
+            // The designer container is disposed through components. Controls still inside panel2
+            // are disposed through the form's own control tree by base.Dispose. The timer is not in
+            // that tree, and neither is the progress control when it was never shown or was taken
+            // out by RestablecerDetectado, so those are disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.timer1.Dispose();
+                if (this.controlProgreso.Parent == null)
+                    this.controlProgreso.Dispose();
             }
             base.Dispose(disposing);
         }
